A damaged oxygen generator never gets better: durability only falls, so a player can chip at one, walk off for as long as they like and return to exactly the damage they left. Level designers have no way to make a generator that demands sustained attack. Let a generator optionally regain durability in steps once it has gone a while without being hit, with its health bar following. The amount, the quiet period and the step interval should be settable in the inspector and from setup code. Generators that do not opt in must behave as they do now.

The header comment sums up the life of this object: a hit flashes the sprite, plays a sound, subtracts the damage and rescales the bar, and the generator breaks once durability reaches zero. Nothing in that cycle goes the other way. Awake puts m_currDurability at 50, and from then on a hit is the only thing described as moving it. Damage is therefore permanent, however long the player stays away, and a designer who wants a generator that has to be attacked steadily has no setting to reach for.

What I want is an optional recovery with three settings: how much durability comes back per step, how long the generator must go without a hit before the first step, and how long to wait between steps. The amount defaults to 0, which means off, so an existing generator keeps losing durability exactly as it does today. The delay defaults to 5 seconds and the interval to 1 second, so raising the amount alone already gives something sensible to play with.

The obvious place for timed work in a Unity component is Update, and I decide against it. This class derives from LORLEDOR_Object, and I would have to check whether that base already has an Update of its own; if it does, declaring another one here would hide it and quietly drop whatever it does. A coroutine carries no such risk. It also costs nothing while the generator is undamaged or the option is off, because it only exists after a hit.

The natural moment to begin is the end of DoDamageToSelf, where the bar has just been updated and the code decides whether the generator breaks. If durability is at or below zero, DoBreak runs as before. Otherwise the generator has survived, and that branch calls StartRecovery. Every surviving hit has to restart the quiet period, so StartRecovery first stops any recovery already under way and then begins a new one. Without that, two hits in a row would leave two coroutines running, and the generator would heal at double speed.

Stopping must be precise. StopAllCoroutines would be shorter, but the header says the flash material is swapped in only briefly, so something has to swap it back, probably another coroutine on this same component. Cancelling everything could leave the sprite stuck in its flash material. I keep the Coroutine handle in m_recoverCoroutine and stop only that one, clearing the handle afterwards so a later call does not act on a stale reference.

DoBreak is public, so it may also be called directly while durability is still above zero. I stop the recovery at its very beginning, before the Break event goes out. That way a generator that is breaking cannot gain durability in its last frame, whichever route led there, and listeners to the event see an object that has settled.

Take a generator set to regain 5 per step with the default timings. A hit of 20 brings it from 50 to 30, and the bar goes to 0.6, as the comment in UpdateBloodUI says. Under the present lines it stays at 30 and 0.6 until the next hit. With recovery, it goes to 35 about five seconds after the hit, with the bar at 0.7, then 40, 45 and 50 at roughly one-second steps, and the loop ends with the bar full again.

The last step must not overshoot. With 10 per step and a hit of 24, durability drops to 26 and then climbs to 36, 46 and 50, not 56, because each step is limited by m_durability through Mathf.Min. That matters for the bar too, since its width is m_currDurability over m_durability; 56 of 50 would stretch it to 1.12. Each step calls UpdateBloodUI, so the bar and the number move together, and I need no second formula for the width.

The loop checks its conditions before every step. It goes on only while durability is above zero and below the maximum, and while the amount is still positive. The last check means that setup code which turns the option off in the middle of a recovery takes effect at the next step. An interval of zero is safe as well: the loop still yields once per step, so the generator simply heals quickly and the game does not hang. A negative amount counts as off, both when recovery would start and inside the loop, so this option can never wear a generator down.

The waits use WaitForSeconds with plain values, so they follow game time: slow motion slows the recovery, and a pause with a time scale of zero holds it. That is what I want for something that competes with the player's attacks. One limit remains: deactivating the game object ends its coroutines, so a generator that is switched off and on again stays at its current durability until the next hit starts a new quiet period. I accept that, since the alternative is an OnEnable hook with the same possible clash with the base class as Update.

The settings are serialized fields like m_bloodBar, so they show in the inspector and are carried along when a prefab is instantiated. Host code, however, sets up the OxygenGenerator prefab through a function that receives an Obj_OxygenGenerator, and protected fields are awkward to reach from there. I therefore add a public SetRecovery that stores the three values. It deliberately starts nothing: it may be called on a prefab before Awake has run or while the object is inactive, where starting a coroutine would fail. The values simply apply from the next hit, and existing setup code compiles unchanged.

A play mode test should pin down a few things. With default settings, a generator hit for 20 is still at 30 after a long wait. With 5 per step it holds 30 during the quiet period, then climbs to 50 and no further. A second hit during the quiet period pushes the first step back, and afterwards durability still rises by one amount per interval, not two. A hit that takes durability to zero breaks the generator and starts no recovery. Finally, setting the amount back to 0 partway through leaves durability where it is.

@@ -4,6 +4,8 @@
  * once durability reaches zero. DoBreak dispatches the general Break event and the group event
  * that InitEvent registers. For task targets, it also leaves the task and dispatches
  * BreakOxygenGenerator with the arguments built by InitTask, so InitTask must run first.
+ * A generator can also recover: after long enough without a hit it regains durability step by
+ * step and the bar grows back. This is off unless a recover amount is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 			this.m_currDurability = 50;
 		}
 
+		// Sets how the generator recovers. An amount of zero or less turns recovery off. The values
+		// apply from the next hit, so this can be called on a prefab or an inactive object.
+		public void SetRecovery(int _amount, float _delay, float _interval)
+		{
+			this.m_recoverAmount = _amount;
+			this.m_recoverDelay = _delay;
+			this.m_recoverInterval = _interval;
+		}
+
 		public virtual void InitEvent()
 		{
 			MonoSingleton<EventManager>.Instance.AddEvent("Break" + this.m_groupId.ToString());
@@ -38,6 +49,8 @@
 
 		public void DoBreak()
 		{
+			// DoBreak can be called directly, so a recovery may still be running here.
+			this.StopRecovery();
 			MonoSingleton<EventManager>.Instance.DispatchEvent("Break", null);
 			MonoSingleton<EventManager>.Instance.DispatchEvent("Break" + this.m_groupId.ToString(), null);
 			if (base.IsTarget)
@@ -80,6 +93,10 @@
 			{
 				this.DoBreak();
 			}
+			else
+			{
+				this.StartRecovery();
+			}
 		}
 
 		public override void InitTask(string _taskID)
@@ -91,6 +108,41 @@
 			TaskEventArgs eventArgs = new TaskEventArgs("BreakOxygenGenerator", 1);
 			this.m_eventArgs.Add("TaskID", _taskID);
 			this.m_eventArgs.Add("TaskEventArgs", eventArgs);
+		}
+
+		private void StartRecovery()
+		{
+			// Every hit starts the quiet period again, and only one recovery runs at a time.
+			this.StopRecovery();
+			if (this.m_recoverAmount <= 0)
+			{
+				return;
+			}
+			this.m_recoverCoroutine = base.StartCoroutine(this.Recover());
+		}
+
+		private void StopRecovery()
+		{
+			// Only the recovery is stopped; other coroutines on this object keep running.
+			if (this.m_recoverCoroutine != null)
+			{
+				base.StopCoroutine(this.m_recoverCoroutine);
+				this.m_recoverCoroutine = null;
+			}
+		}
+
+		private IEnumerator Recover()
+		{
+			yield return new WaitForSeconds(this.m_recoverDelay);
+			while (this.m_recoverAmount > 0 && this.m_currDurability > 0 && this.m_currDurability < this.m_durability)
+			{
+				// The last step is cut short so durability never passes its maximum.
+				this.m_currDurability = Mathf.Min(this.m_currDurability + this.m_recoverAmount, this.m_durability);
+				this.UpdateBloodUI();
+				yield return new WaitForSeconds(this.m_recoverInterval);
+			}
+			this.m_recoverCoroutine = null;
+			yield break;
 		}
 
 		private void UpdateBloodUI()
@@ -110,6 +162,18 @@
 		[SerializeField]
 		protected Transform m_bloodBar;
 
+		// Durability regained per step. Zero or less means the generator never recovers.
+		[SerializeField]
+		protected int m_recoverAmount = 0;
+
+		// Seconds without a hit before the first step.
+		[SerializeField]
+		protected float m_recoverDelay = 5f;
+
+		// Seconds between steps.
+		[SerializeField]
+		protected float m_recoverInterval = 1f;
+
 		private Shader shader;
 
 		private Material defaultMaterial;
@@ -117,5 +181,8 @@
 		private Material m_material;
 
 		private Hashtable m_eventArgs;
+
+		// The running recovery, or null when there is none.
+		private Coroutine m_recoverCoroutine;
 	}
 }
